An update notice can only be read on screen. The one shown when updates cannot be checked tells the user to contact the application administrator, yet offers no way to take its wording along, so people retype it or send a screenshot. Let the user copy a notice as plain text with the usual copy shortcut or from a right-click menu, headline, message and detail included. The advice meant for the user should stay out of the copied text. That notice should also mention the shortcut on screen. If copying fails, the user should hear it, and the notice should stay open.

The present Show builds the window, gives it an owner, calls ShowDialog and then hands focus back through WindowOwner.Activate. Nothing between those steps gives the user anything to do with the content. That is fine for a notice that only confirms something. It is weak for the one whose HintText reads "Skontaktuj się z administratorem aplikacji.", because the user is told to pass a problem on and gets no help in passing it on accurately.

The need is concrete in that second case. The detail value there is "Brak adresu źródła aktualizacji", which is exactly the phrase an administrator wants to see word for word. The main window opens this notice directly with no arguments, so this wording is all the user has to go on. A paraphrase such as "updates do not work" loses the useful part.

I want the copying to live where the notice is described and shown, not in each caller. The model already holds every text and already derives flags such as HasDetail and HasHint, so a derived CopyText belongs beside them. Show is the one place here that has both the window and the model in hand, so it can attach the behaviour to any notice. Callers keep calling Show with the same model and need to know nothing about it.

For the trigger I use the standard ApplicationCommands.Copy with a CommandBinding on the window. That command already carries the platform's copy gesture, so I do not need a key handler that compares modifiers by hand. A binding with only an executed handler counts as executable, which is right because there is always something to copy. If some control inside the window has its own copy handling for selected text, it gets the command first, and that is the behaviour I would want anyway.

A shortcut alone leaves out people who work with the mouse, so I also give the window a context menu with a single entry, "Kopiuj treść". It uses the same command, so both routes end in the same method. The menu opens in its own popup, and I set CommandTarget to the window so the command does not depend on where focus sits at that moment. This assigns the window's ContextMenu outright, so I still have to check that the window does not define one of its own; for a plain notice it probably does not.

A visible copy button would be easier to discover, but it would mean reworking the window's layout for something most users of these notices never need. Changing the hint is cheaper. It becomes "Skontaktuj się z administratorem aplikacji. Treść komunikatu skopiujesz skrótem Ctrl+C.", which puts the instruction next to the advice that makes it useful. The notice is declared 500 wide, and the window caps its width at 20 above that, so the longer hint has to wrap. I expect it does, but it is worth opening the notice once to look.

The content of the copied text needs one decision: the hint stays out. It speaks to the person at the screen, and an administrator who receives "contact the administrator" together with a keyboard tip learns nothing from it. The title, headline and message go in, each on its own line, followed by the detail when HasDetail holds. I write this rule on HintText itself, so that whoever fills in a new notice does not put a fact there that the recipient needs.

The detail goes on one line as label, colon and value, whatever DetailIsStacked says. Stacking is a question of space in the window, and a pasted message has no such limit. Take a model with title "A", headline "B", message "C", label "Powód", value "Brak adresu źródła aktualizacji" and DetailIsStacked true. Today pressing the shortcut puts nothing from the model on the clipboard through this code. With the new lines CopyText is four lines: "A", "B", "C" and "Powód: Brak adresu źródła aktualizacji". With DetailIsStacked false the result is identical.

The empty value is the edge case the model already spells out: HasDetail requires a label that is not blank and a value that is not null, so "" still counts as a detail. Simple formatting would give "Powód: " with a space at the end. I trim the end of that line, so it becomes "Powód:", and I extend the comment on HasDetail to say so. A null value makes HasDetail false, and the text then has three lines. A blank installed version already turns into a dash before it reaches the model, so the up-to-date text never ends in a bare colon, and I widen that comment to cover copying as well.

The clipboard is shared with every other program, and Clipboard.SetText can throw an ExternalException when another one is holding it. Left alone, that would escape from a command handler inside a modal dialog, a harsh outcome for a convenience. I catch just that type and play the system beep. Swallowing it silently would be worse, because the user might then paste whatever was on the clipboard before. A second dialog to report the failure seems too much on top of a notice, and the user can simply press the shortcut again.

The order in Show matters a little. The copy support has to be attached before ShowDialog, since that call returns only once the window is closed. The text is composed once at that point, which is safe because the texts are init-only and cannot change while the notice is open. The return of focus to the owner stays after the dialog.

Tests should concentrate on CopyText, since it needs no window: the four-line result above, the same result for both values of DetailIsStacked, three lines when the value is null, "Powód:" without a trailing space for an empty value, and no trace of HintText when one is set. The shortcut, the menu entry and the beep depend on a real window and clipboard, so I would check those by hand on both notices.

@@ -3,9 +3,14 @@
  * optional detail row and hint, and derived flags that choose between a stacked and an inline
  * detail layout. The two factory methods fill the model for the up-to-date and missing-feed cases.
  * Show opens the window modally over the active owner window and returns focus to that owner
- * afterwards.
+ * afterwards. While the window is open, the user can copy the notice as plain text with the Copy
+ * shortcut or from a right-click menu.
  */
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using NorlaVia.Desktop.Views;
 
 namespace NorlaVia.Desktop.Ui;
@@ -28,6 +33,10 @@
 
     public bool DetailValueUsesAccent { get; init; }
 
+    /// <summary>
+    /// Advice for the person at the screen. CopyText leaves it out, so facts that the recipient of a
+    /// copied notice needs belong in the message or the detail.
+    /// </summary>
     public string? HintText { get; init; }
 
     public string CloseButtonText { get; init; } = "Zamknij";
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// The label must not be blank and the value must not be null. An empty value still counts, so
-    /// DetailValue "" shows a detail row with nothing after the label.
+    /// DetailValue "" shows a detail row with nothing after the label. CopyText then ends that line
+    /// at the colon.
     /// </summary>
     public bool HasDetail => !string.IsNullOrWhiteSpace(DetailLabel) && DetailValue is not null;
 
@@ -51,13 +61,33 @@
     public bool ShowInlineDetail => HasDetail && !DetailIsStacked;
 
     public bool HasHint => !string.IsNullOrWhiteSpace(HintText);
+
+    /// <summary>
+    /// The notice as plain text, for pasting into a message to someone else. The detail takes one
+    /// line here, whether the window stacks it or not.
+    /// </summary>
+    public string CopyText
+    {
+        get
+        {
+            var lines = new List<string> { TitleText, HeadlineText, MessageText };
+
+            if (HasDetail)
+            {
+                // TrimEnd drops the space after the colon when the value is empty.
+                lines.Add($"{DetailLabel}: {DetailValue}".TrimEnd());
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
 
 public static class UpdateNoticeDialog
 {
     public static UpdateNoticeDialogModel CreateUpToDateModel(string installedVersion)
     {
-        // A blank version becomes a dash, so the detail row always has a value to show.
+        // A blank version becomes a dash, so the detail row always has a value to show and to copy.
         var installedVersionText = string.IsNullOrWhiteSpace(installedVersion)
             ? "—"
             : installedVersion.Trim();
@@ -88,7 +118,7 @@
             DetailValue = "Brak adresu źródła aktualizacji",
             DetailIsStacked = true,
             DetailValueUsesAccent = false,
-            HintText = "Skontaktuj się z administratorem aplikacji.",
+            HintText = "Skontaktuj się z administratorem aplikacji. Treść komunikatu skopiujesz skrótem Ctrl+C.",
             DialogWidth = 500
         };
     }
@@ -103,8 +133,40 @@
             Owner = owner
         };
 
+        EnableCopy(window, model.CopyText);
+
         // The dialog result is ignored. Show returns only after the window closes.
         window.ShowDialog();
         WindowOwner.Activate(owner);
     }
+
+    private static void EnableCopy(Window window, string copyText)
+    {
+        window.CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyToClipboard(copyText)));
+
+        // The menu opens in its own popup, so the command is aimed back at the window.
+        var copyItem = new MenuItem
+        {
+            Header = "Kopiuj treść",
+            Command = ApplicationCommands.Copy,
+            CommandTarget = window
+        };
+        window.ContextMenu = new ContextMenu { Items = { copyItem } };
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard. The sound tells the user that the copy failed,
+            // so that an older clipboard text is not sent by mistake.
+            SystemSounds.Beep.Play();
+        }
+    }
 }
